Holding a rotation button on the top camera panel is unreliable. Left and right share one press record, so with both down, letting go of one kills the other's hold, and a long press can end in an unwanted 45 degree step. At the south pole a held button also turns the camera the opposite way from a tap on the same button.

Each button's press should be judged on its own. With both held, the one pressed last decides, and the other resumes once it is released. A hold should always turn the same way as a tap. Hold time, turn sizes and touch callbacks stay as they are.

The rotation buttons have two gestures. A tap gives one 45 degree step, and a hold longer than PRESS_TIME gives a 15 degree turn on every pass of the update loop. Three fields carry the whole press: rotPressUpdateIdx for the direction, longPressState for the phase and pressBeginTime for the start. There is one of each for the panel, although two buttons write to them. That is the root of the first problem.

With one finger this works. A press writes Reserve, the loop moves it to Confirm, and the release turns Confirm into After, so the click handler, which steps only in None, leaves the camera alone. That relies on the click arriving after the release, which the After state strongly suggests, and I keep to that order.

With two fingers it breaks. Say left goes down at 3.0 s, right at 4.0 s, and left comes up at 4.2 s. At 4.0 the right press overwrites the direction with -1, the state with Reserve and the start time with 4.0. At 4.2 the left release sets the direction to 0 and, since the state is Reserve, sets it to None. The right button is still down, but only Reserve can become Confirm, so its hold never begins.

The clicks go wrong in the same example. Left was held for over a second and had been turning the camera since shortly after 3.5 s, yet its release leaves None behind, so its click adds a 45 degree step. If right is let go at 6.0 s, its release also gives None, and after two seconds of holding it delivers a single step as if it had been tapped.

The second problem is direction. Both click handlers multiply their step by -1 when IsSPole is true, while the loop multiplies ROT_PRESS_DEGREE by rotPressUpdateIdx alone. At the south pole a left tap therefore asks for -45 and a left hold asks for +15. Right is the mirror image, +45 against -15. One button turning two ways depending on how long the finger rests on it looks like an oversight, since the tap code clearly means to swap the sides there.

I could patch the shared fields, for instance by having a release ignore the direction unless it matches the button being released. That would keep the right hold alive in the example, but the single state would still have to describe two presses, and left's click would still read whatever right had last written. Turning the state and the start time into pairs of loose fields would work, but it would double every branch. A small object per button, RotHold, is cleaner: it owns its direction, state and start time, and nothing outside it writes them.

The states themselves are sound, so I keep LongPressState and its four values with the same transitions. Begin sets Reserve, Advance moves Reserve to Confirm, and End gives After from Confirm and None from anything else. The comparison stays strictly greater than PRESS_TIME, so a press at 3.0 s still becomes long on the first frame after 3.5 s. On that same pass the first 15 degree turn is requested, as happens today.

Two buttons held together need a rule for who steers. Today the newest press takes over and turning pauses until it is long enough, which feels natural, so I keep it. What is missing is the way back. I hold the pressed buttons in m_heldList in press order: a press moves its button to the end, a release removes it, and the last entry steers. Order in a list is safer than comparing start times, because two touches handled close together could carry the same time.

Every button in the list counts its own time, including one that is not steering. If left goes down at 3.0 s, right at 3.2 s, and right comes up at 3.4 s, left becomes long just after 3.5 s as though right had never been touched. If both are already long and right is released, left resumes turning on the next pass with no second wait.

Run the first example through the new code. At 4.2 s left leaves the list, its state goes from Confirm to After, and its click adds no step. Right is then the only entry, becomes long just after 4.5 s, and requests -15 per pass until 6.0 s. Its release gives After too, so its click is quiet. Away from the south pole, a single button held or tapped alone asks for exactly the same turns as before.

One combination deserves a plain statement. If left is already long and right is briefly tapped, the tap still requests its 45 degree step, but left is steering again and its next turn replaces that target. The visible effect is a short pause in left's turning. I accept that, because the finger still down is the clearer wish, and queuing the step behind the hold would make the camera jump when the hold ends.

For direction, both gestures go through one helper, TurnCamera, which multiplies the degrees by the button's direction and the pole sign. At the south pole, left now asks for -45 on a tap and -15 on a hold, and right asks for +45 and +15. The sign is read on each turn and not fixed at the press, which matches how the tap treats it. I leave ROT_PRESS_DEGREE and the smooth time alone: how fast a hold feels probably depends on the camera's own smoothing, and that is a separate question.

The rest of the panel should not notice. CbTouchLeft and CbTouchRight still fire on every click, including one that ends a long press, and each press still switches off the scale bar's special mode. Other code starts this panel through the scene manager and closes it through OnTouchBack, and neither path touches the press state. The comments that describe a single long-press state need to change with it, including the one at the top and the one beside the touch wiring.

Checks should pin down the sequences more than the arithmetic. I would cover a single tap, a single hold just under and just over half a second, the overlapping presses above with each release order, and a tap on one button during a hold of the other. Each hold case should also confirm that the closing click adds no step. The south pole needs a tap and a hold on both buttons, with matching signs. Whether the touch layer really reports two buttons down at once still has to be checked on a device; if it does not, the separate records do no harm and the direction fix stands on its own.

@@ -3,7 +3,9 @@
  * camera reached through earthUI. SceneMain loads the layout and two icon sprites, waits until the
  * layout has loaded, wires the touch handlers in Init, then starts a per-frame coroutine. That
  * coroutine keeps the pitch button's icon and label in step with the camera's real elevation. It
- * also turns a held rotation button into repeated small turns once the hold passes PRESS_TIME.
+ * also turns a held rotation button into repeated small turns once the hold passes PRESS_TIME. Each
+ * rotation button keeps its own press state; while both are held, the one pressed last sets the
+ * direction, and the other one takes over again when that one is released.
  * Visibility requests go through WaitVisible, which waits for loading and init before opening the
  * panel or ending the scene.
  */
@@ -30,7 +32,6 @@
 	/// </summary>
 	private readonly float PRESS_TIME = 0.5f;
 	
-	private float pressBeginTime = -1f;
 	private int pitchArrLength;
 	/// <summary>
 	/// Index into PITCH_ARR of the current pitch; both OnClickTop and MyUpdate write it.
@@ -38,12 +39,9 @@
 	private int pitchButton_BeforeIdx;
 	
 	/// <summary>
-	/// Long-press turn direction: 1 for left, -1 for right, 0 once released.
-	/// </summary>
-	private int rotPressUpdateIdx;
-	/// <summary>
-	/// Reserve is set on press and becomes Confirm after PRESS_TIME; releasing a confirmed press
-	/// gives After, any other release gives None; click handlers rotate only in None.
+	/// State of one rotation button's press. Reserve is set on press and becomes Confirm after
+	/// PRESS_TIME; releasing a confirmed press gives After, any other release gives None; a click
+	/// rotates only in None.
 	/// </summary>
 	private enum LongPressState
 	{
@@ -53,7 +51,63 @@
 		After,
 	}
 	
-	private LongPressState	longPressState;
+	/// <summary>
+	/// Press record of one rotation button. Left and right each own one, so a press or release of
+	/// one button never changes how the other button's press is read.
+	/// </summary>
+	private class RotHold
+	{
+		/// <summary>
+		/// Turn direction: 1 for left, -1 for right. TurnCamera swaps it at the south pole.
+		/// </summary>
+		public readonly int direction;
+		
+		private LongPressState state = LongPressState.None;
+		private float beginTime = -1f;
+		
+		public RotHold(int direction)
+		{
+			this.direction = direction;
+		}
+		
+		/// <summary>
+		/// True from the moment the press counts as long until the button is released.
+		/// </summary>
+		public bool IsLong
+		{
+			get { return state == LongPressState.Confirm; }
+		}
+		
+		/// <summary>
+		/// True when a click should give the single step; false for the click that ends a long
+		/// press.
+		/// </summary>
+		public bool IsClickStep
+		{
+			get { return state == LongPressState.None; }
+		}
+		
+		public void Begin(float now)
+		{
+			state = LongPressState.Reserve;
+			beginTime = now;
+		}
+		
+		public void Advance(float now, float pressTime)
+		{
+			// For example, a press at 3.0 s becomes Confirm on the first frame after 3.5 s.
+			if ( state == LongPressState.Reserve && (now-beginTime) > pressTime )
+				state = LongPressState.Confirm;
+		}
+		
+		public void End()
+		{
+			if ( state == LongPressState.Confirm )
+				state = LongPressState.After;
+			else
+				state = LongPressState.None;
+		}
+	}
 	
 	public bool isTop = true;
 	
@@ -78,6 +132,14 @@
 	private BTN m_btnLeft;
 	private BTN m_btnRight;
 	private BTN m_btnTop;
+	
+	private readonly RotHold m_holdLeft = new RotHold(1);
+	private readonly RotHold m_holdRight = new RotHold(-1);
+	/// <summary>
+	/// Rotation buttons that are down now, in the order they were pressed; the last one sets the
+	/// direction of the long-press turns.
+	/// </summary>
+	private readonly List<RotHold> m_heldList = new List<RotHold>();
 	
 	private List<string> m_spriteList = new List<string>();
 	
@@ -164,7 +226,8 @@
 		euiButton.AddTouchEvent( m_btnTop.btn, OnClickTop );
 		
 		euiButton.AddTouchEvent( m_btnLeft.btn, OnClickLeft );
-		// Press and release drive the long-press state; the click gives the single 45 degree step.
+		// Press and release drive the button's own long-press state; the click gives the single 45
+		// degree step.
 		euiButton.AddTouchEvent( m_btnLeft.btn, EarthUIButton.Trigger.OnPress, OnPressLeft );
 		euiButton.AddTouchEvent( m_btnLeft.btn, EarthUIButton.Trigger.OnRelease, OnReleaseLeft );
 		
@@ -290,70 +353,95 @@
 	
 	private void OnClickLeft(GameObject obj)
 	{
-		if ( longPressState == LongPressState.None )
-			SetCameraRotY( ROT_DEGREE * (earthUI.instance.IsSPole()?-1:1), PITCH_BTN_SMOOTH_TIME );
+		ClickRotButton( m_holdLeft );
 		
 		if ( CbTouchLeft != null ) CbTouchLeft();
 	}
 	
 	private void OnPressLeft(GameObject obj)
 	{
-		rotPressUpdateIdx = 1;
-		longPressState = LongPressState.Reserve;
-		
-		// Start of the hold; MyUpdate compares elapsed time against it.
-		pressBeginTime = Time.realtimeSinceStartup;
+		PressRotButton( m_holdLeft );
+	}
+	
+	private void OnReleaseLeft(GameObject obj)
+	{
+		ReleaseRotButton( m_holdLeft );
+	}
+
+	public System.Action CbTouchRight;
+	
+	private void OnClickRight(GameObject obj)
+	{
+		ClickRotButton( m_holdRight );
+		
+		if ( CbTouchRight != null ) CbTouchRight();
+	}
+	
+	private void OnPressRight(GameObject obj)
+	{
+		PressRotButton( m_holdRight );
+	}
+	
+	private void OnReleaseRight(GameObject obj)
+	{
+		ReleaseRotButton( m_holdRight );
+	}
+	
+	private void ClickRotButton(RotHold hold)
+	{
+		// The click that ends a long press gives no extra step.
+		if ( hold.IsClickStep )
+			TurnCamera( hold, ROT_DEGREE );
+	}
+	
+	private void PressRotButton(RotHold hold)
+	{
+		// Start of the hold; UpdateRotHolds compares elapsed time against it.
+		hold.Begin( Time.realtimeSinceStartup );
+		
+		// Removed first, so a button is listed once and the newest press is always last.
+		m_heldList.Remove( hold );
+		m_heldList.Add( hold );
 		
 		euiMapScaleBar scaleBar = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiMapScaleBar>();
 		if ( scaleBar != null )
 			scaleBar.SetSpecialMode(false);
 	}
 	
-	private void OnReleaseLeft(GameObject obj)
-	{
-		ReleaseRotButton(obj);
-	}
-
-	public System.Action CbTouchRight;
-	
-	private void OnClickRight(GameObject obj)
-	{
-		if ( longPressState == LongPressState.None )
-			SetCameraRotY( -ROT_DEGREE * (earthUI.instance.IsSPole()?-1:1), PITCH_BTN_SMOOTH_TIME );
-		
-		if ( CbTouchRight != null ) CbTouchRight();
-	}
-	
-	private void OnPressRight(GameObject obj)
-	{
-		rotPressUpdateIdx = -1;
-		longPressState = LongPressState.Reserve;
-		
-		pressBeginTime = Time.realtimeSinceStartup;
-		
-		euiMapScaleBar scaleBar = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiMapScaleBar>();
-		if ( scaleBar != null )
-			scaleBar.SetSpecialMode(false);
-	}
-	
-	private void OnReleaseRight(GameObject obj)
-	{
-		ReleaseRotButton(obj);
-	}
-	
-	private void ReleaseRotButton(GameObject obj)
-	{
-		// Clearing the direction stops MyUpdate's repeated turns at once.
-		rotPressUpdateIdx = 0;
-		
-		if (longPressState == LongPressState.Confirm)
-		{
-			longPressState = LongPressState.After;
-		}
-		else
-		{
-			longPressState = LongPressState.None;
-		}
+	private void ReleaseRotButton(RotHold hold)
+	{
+		// Leaving the list stops this button's repeated turns at once; the other button, if it is
+		// still down, sets the direction from here on.
+		m_heldList.Remove( hold );
+		
+		hold.End();
+	}
+	
+	/// <summary>
+	/// Called once per frame: ages every press and gives the repeated turn of a long one.
+	/// </summary>
+	private void UpdateRotHolds()
+	{
+		if ( m_heldList.Count == 0 )
+			return;
+		
+		// Each pressed button counts its own time, even while the other one sets the direction.
+		float now = Time.realtimeSinceStartup;
+		for ( int i = 0; i < m_heldList.Count; i++ )
+			m_heldList[i].Advance( now, PRESS_TIME );
+		
+		// Only the newest press turns the camera; until it counts as long, nothing turns.
+		RotHold newest = m_heldList[m_heldList.Count-1];
+		if ( newest.IsLong )
+			TurnCamera( newest, ROT_PRESS_DEGREE );
+	}
+	
+	private void TurnCamera(RotHold hold, float degree)
+	{
+		// Left and right swap at the south pole, for the single step and the repeated turns alike.
+		int poleSign = earthUI.instance.IsSPole() ? -1 : 1;
+		
+		SetCameraRotY( degree * hold.direction * poleSign, PITCH_BTN_SMOOTH_TIME );
 	}
 	
 	public System.Action CbTouchTop;
@@ -477,22 +565,9 @@
 			}
 			
 			
-			if ( longPressState == LongPressState.Reserve )
-			{
-				// For example, a press at 3.0 s becomes Confirm on the first frame after 3.5 s.
-				if ( (Time.realtimeSinceStartup-pressBeginTime) > PRESS_TIME )
-				{
-					longPressState = LongPressState.Confirm;
-				}
-			}
-			
-			if ( longPressState == LongPressState.Confirm )
-			{
-				// Each frame while confirmed and held, the camera turns 15 degrees times the
-				// direction from its current rotation, with no IsSPole flip.
-				if ( rotPressUpdateIdx != 0 )
-					SetCameraRotY( ROT_PRESS_DEGREE*rotPressUpdateIdx, PITCH_BTN_SMOOTH_TIME );
-			}
+			// Each frame while a long press is held, the camera turns 15 degrees from its current
+			// rotation, in the same direction as a click on that button.
+			UpdateRotHolds();
 			
 			yield return new WaitForEndOfFrame();
 		}
